The rule "after any rewrite that changes the SQL, validate the new text again" is written out by hand about a dozen times in the database host. The read chain appears twice, once for queries and once for insert values, and the two copies already differ in which stages they run. Nothing in the code says that this difference is intended. Adding a new rewrite stage means copying it into two places and remembering its recheck each time. I want the recheck rule and the shared read stages defined once, with the query-only stages visibly separate. Behaviour must not change.

Three methods in the host push SQL through a sequence of rewrites: QueryCoreRead, InsertValueSql and ExecuteCore. WriteParametersCore runs one more. Each stage follows the same idiom. It computes an adapted string, compares it with the current text, and if they differ it assigns the new text and calls Check again as a read or a write. That comparison and recheck is the guarantee stated at the top of the file, that every variant reaching the database has been validated. Today the guarantee is only as good as the most recent copy of the idiom.

QueryCoreRead spells out the whole read order inline. The order is cart scope, draft remap, an unconditional Check, dialect, AdaptRead, AdaptStockCorrectionRead, AdaptPrestaBatchRead, ScopePrestaProductRead, then the production label and KSeF position rewrites. InsertValueSql repeats a subset of it. It runs cart scope, draft remap, SourceInsertSubquery.Read on "@"+select, an unconditional Check, dialect, AdaptRead, production label and KSeF position. It leaves out stock correction and both PrestaShop stages. That may well be deliberate, because an insert value has no limit or parameters for ScopePrestaProductRead to adjust. But it is deliberate only by omission. Someone adding a stage to QueryCoreRead has no way to tell whether it belongs in the insert path too, and a stage added to one copy and not the other is exactly how the copies drift.

The write side repeats the idiom as well. The single-statement branch of ExecuteCore, taken under writeValidator without batches or under setupAuthorization, runs Check, then dialect with a recheck through a local called writeDialect. The batch branch runs Check, then dialect with a recheck, then AdaptWrite for non-SELECT statements with its own recheck. WriteParametersCore has the same shape but validates through ValidateWrite rather than Check.

My plan is to name the rule once. A private Rechecked(sql,rewritten,write) returns sql untouched when the rewrite produced identical text. Otherwise it validates the rewritten text with Check and returns it. A second overload takes an Action<string> validator so WriteParametersCore can keep using ValidateWrite. The comparison stays ordinal, because the current != on strings is an ordinal comparison, so no case where Check ran before is skipped now, and the reverse holds too.

The shared read stages go into two methods, AdaptReadHead and AdaptReadTail. The head holds cart scope, draft remap, an optional insert-value read, the unconditional Check, dialect and AdaptRead. The tail holds production label and KSeF position. QueryCoreRead becomes head, then its own three query-only stages, then tail. InsertValueSql becomes head with insertValue set, then tail. The exclusion is now structural. A stage placed in the head or tail runs for both callers, and a stage placed between them in QueryCoreRead runs for queries only.

I considered one pipeline method with a flag that switches the query-only stages off for inserts. ScopePrestaProductRead works on the text, the parameter array and the limit by reference, so the insert path would need dummy ref variables it never uses. Splitting into head and tail avoids that. ScopePrestaProductRead stays inline in QueryCoreRead, where parameters and limit actually exist.

The tail needs care. The production label and KSeF rewrites do not follow the "only if changed" rule. When their Matches accepts the text they call Check after Adapt unconditionally. If I routed them through Rechecked, an Adapt that returned the text unchanged would skip a Check that runs today. That is probably harmless, but it is still a behaviour difference, and the task asks for none. AdaptReadTail therefore keeps Matches, Adapt, Check exactly as written, and its summary says that its output is always checked. The column maps still come through Columns, which wraps ColumnsCore in DatabaseOperation, just as in both current copies.

The insert-value read stays at the same point in the head: after draft remap and before the first Check. The text validated first is the one SourceInsertSubquery.Read produced, and every later stage works on that text. In InsertValueSql the readTransform call and the ImageImport guard stay before the chain. The final wrapping in the __pascal_source and __pascal_value derived tables stays after it. The ApiException to PascalRuntimeException conversion still surrounds the whole body.

In QueryCoreRead everything before the else branch is untouched: readTransform, OwnedQuerySource, the size and limit checks, the metadata probe, the timestamp metadata shortcut and TryMetadata. prestaProductQuery is still assigned from ScopePrestaProductRead and followed by Check(sql,false) when it is true. The duplicate-link check after reading still depends on it.

In the ExecuteCore batch loop the read flag still comes from the first token. The dialect recheck uses !read as the write flag. AdaptWrite is now only called when the statement is not a read. Today it is not called for reads either, because the ternary returns dialect unchanged in that case, so the AdaptWrite recheck could never fire for a SELECT. The user variable branch and its 64-name limit are outside this change. The single-statement branch keeps its unconditional Check(sql,true) after the remap, and only its dialect recheck moves to the helper.

Here are two examples. Take a script query whose text no stage changes and that no Matches accepts. Today Check runs once, right after the draft remap, and every later comparison finds equal strings. In the new shape the head's unconditional Check runs once, each Rechecked call sees identical text and returns it, the tail calls neither Adapt, and the total is still one Check. Now take a batch such as an UPDATE followed by a SELECT, where the dialect rewrites the UPDATE and AdaptWrite then changes it again. Today the UPDATE gets Check as a write, then Check on the dialect output, then Check on the AdaptWrite output, three in all. The SELECT gets one Check as a read plus one more only if the dialect changed it. The new loop performs the same calls in the same order with the same flags.

No caller outside the class can tell the difference. The names other parts of the program rely on keep their signatures and results: QueryCoreRead, which the global functions call with binaryOnly false, InsertValueSql, which PascalInsertObject uses for TInsert values, ExecuteCore, WriteParameters and Execute. No message text, limit or exception changes. The file header and the summaries of QueryCoreRead and InsertValueSql describe the chain, so I update them to say where the shared stages live and which stages only queries take.

Tests should pin the Check sequence. A fake Check that records its calls can compare QueryCoreRead and InsertValueSql against the current order. That includes the case where a stage returns equal text and no extra Check follows. It also includes the production label case, where Check follows Adapt even when Adapt returns the input. For ExecuteCore the useful cases are a mixed batch, to confirm AdaptWrite never runs for a SELECT and that the write flag follows the first token, and a single-statement run under setupAuthorization. For WriteParametersCore, ValidateWrite should run twice only when the dialect changes the text.

@@ -1,7 +1,9 @@
 /*
  * Runs the Pascal script host's database reads and writes on the form's MariaDB/MySQL connection,
  * passing each SQL text through a chain of rewrites and calling Check again after any rewrite that
- * changes it. Reads go through QueryCoreRead, which either answers metadata probes itself or
+ * changes it. That recheck rule is written once in Rechecked, and the read stages shared by queries
+ * and insert values live in AdaptReadHead and AdaptReadTail. Reads go through QueryCoreRead, which
+ * either answers metadata probes itself or
  * rewrites, executes and materialises rows through ReadPascalTableAsync. Writes go through
  * ExecuteCore or WriteParametersCore, which validate, call RequireWrite, notify ObserveWrite and
  * then execute. Each statement these methods run is built by Command, which checks that the
@@ -30,7 +32,9 @@
     /// Builds a PascalTableObject from a read query. Each rewrite below is followed by Check only
     /// when it changed the text, so every variant that reaches the database has been validated. The
     /// order is fixed: cart scope, draft remap, dialect, compatibility, stock correction,
-    /// PrestaShop batch, PrestaShop product scope, production label, KSeF position.
+    /// PrestaShop batch, PrestaShop product scope, production label, KSeF position. The stages
+    /// shared with InsertValueSql run in AdaptReadHead and AdaptReadTail; the stock correction and
+    /// PrestaShop stages sit between them and belong to queries only.
     /// </summary>
     private PascalTableObject QueryCoreRead(string sql,int limit,int offset,
         (string Name,object? Value)[] parameters,bool binaryOnly)
@@ -102,52 +106,17 @@
         }
         else
         {
-            if(UserCartScope)
-                sql=SourceCartQuery.Scope(sql,context.LoginIdentity.UserId,ActiveCartLinesOnly);
-            sql=RemapContextDraftSql(sql);
-            Check(sql,false);
-            var dialect=PascalSqlDialect.Adapt(sql);
-            if(dialect!=sql)
-            {
-                sql=dialect;
-                Check(sql,false);
-            }
-            var adapted=SourceSqlCompatibility.AdaptRead(context,sql);
-            if(adapted!=sql)
-            {
-                sql=adapted;
-                Check(sql,false);
-            }
-            adapted=SourceSqlCompatibility.AdaptStockCorrectionRead(context,sql,
-                StockCorrectionInvoiceCurrency);
-            if(adapted!=sql)
-            {
-                sql=adapted;
-                Check(sql,false);
-            }
-            adapted=AdaptPrestaBatchRead(sql);
-            if(adapted!=sql)
-            {
-                sql=adapted;
-                Check(sql,false);
-            }
+            sql=AdaptReadHead(sql,false);
+            // Stock correction and the PrestaShop stages apply to script queries only, so they run
+            // between the shared head and tail and never for insert values.
+            sql=Rechecked(sql,SourceSqlCompatibility.AdaptStockCorrectionRead(context,sql,
+                StockCorrectionInvoiceCurrency),false);
+            sql=Rechecked(sql,AdaptPrestaBatchRead(sql),false);
             // ScopePrestaProductRead may change the SQL, the parameters and the limit together. It
             // returns true when it did so.
             if(prestaProductQuery=ScopePrestaProductRead(ref sql,ref parameters,ref limit))
                 Check(sql,false);
-            if(OrderProductionLabelQuery.Matches(context,sql))
-            {
-                // The production label rewrite receives the current column map of dk_produkcja,
-                // read through ColumnsCore and cached per table.
-                sql=OrderProductionLabelQuery.Adapt(sql,Columns("dk_produkcja"));
-                Check(sql,false);
-            }
-            if(InvoiceKsefPositionQuery.Matches(context,sql))
-            {
-                sql=InvoiceKsefPositionQuery.Adapt(context,sql,
-                    Columns("dk_faktury_pr"),Columns("dk_faktury"));
-                Check(sql,false);
-            }
+            sql=AdaptReadTail(sql);
         }
         using var command=Command(sql);
         // Parameters are bound by name after all rewrites, so a rewrite must keep the parameter
@@ -164,6 +133,63 @@
             throw new ApiException(422,"source_extdb_presta_duplicate",
                 "Produkt i wariant PrestaShop mają kilka powiązań w tym sklepie.");
         return result;
+    }
+    /// <summary>
+    /// The single place of the rewrite-then-validate rule. rewritten is the output of one rewrite
+    /// stage applied to sql. When it differs from sql (ordinal comparison) it is validated with
+    /// Check as a read or a write and returned; when it is identical, sql comes back without
+    /// another Check.
+    /// </summary>
+    private string Rechecked(string sql,string rewritten,bool write)=>
+        Rechecked(sql,rewritten,s=>Check(s,write));
+    /// <summary>
+    /// Same rule with a caller-chosen validator, for paths such as WriteParametersCore that
+    /// validate through ValidateWrite instead of Check.
+    /// </summary>
+    private static string Rechecked(string sql,string rewritten,Action<string> validate)
+    {
+        if(string.Equals(rewritten,sql,StringComparison.Ordinal))return sql;
+        validate(rewritten);
+        return rewritten;
+    }
+    /// <summary>
+    /// Head of the read rewrite chain shared by QueryCoreRead and InsertValueSql: cart scope, draft
+    /// remap, the insert-value subquery read when insertValue is set, an unconditional Check, then
+    /// the dialect and compatibility rewrites, each checked again only when it changed the text.
+    /// </summary>
+    private string AdaptReadHead(string sql,bool insertValue)
+    {
+        if(UserCartScope)
+            sql=SourceCartQuery.Scope(sql,context.LoginIdentity.UserId,ActiveCartLinesOnly);
+        sql=RemapContextDraftSql(sql);
+        // An insert value is read through SourceInsertSubquery before the first Check, so the
+        // validated text is the one the later stages work on.
+        if(insertValue)sql=SourceInsertSubquery.Read("@"+sql);
+        Check(sql,false);
+        sql=Rechecked(sql,PascalSqlDialect.Adapt(sql),false);
+        return Rechecked(sql,SourceSqlCompatibility.AdaptRead(context,sql),false);
+    }
+    /// <summary>
+    /// Tail of the read rewrite chain shared by QueryCoreRead and InsertValueSql: production label,
+    /// then KSeF position. Each runs only when its Matches accepts the text, and its output is
+    /// always checked, even when the rewrite returned the text unchanged.
+    /// </summary>
+    private string AdaptReadTail(string sql)
+    {
+        if(OrderProductionLabelQuery.Matches(context,sql))
+        {
+            // The production label rewrite receives the current column map of dk_produkcja,
+            // read through ColumnsCore and cached per table.
+            sql=OrderProductionLabelQuery.Adapt(sql,Columns("dk_produkcja"));
+            Check(sql,false);
+        }
+        if(InvoiceKsefPositionQuery.Matches(context,sql))
+        {
+            sql=InvoiceKsefPositionQuery.Adapt(context,sql,
+                Columns("dk_faktury_pr"),Columns("dk_faktury"));
+            Check(sql,false);
+        }
+        return sql;
     }
     /// <summary>
     /// Reads column names from the reader, then discards offset rows. If the reader runs out during
@@ -338,12 +364,7 @@
         {
             sql=RemapContextDraftSql(sql);
             Check(sql,true);
-            var writeDialect=PascalSqlDialect.Adapt(sql);
-            if(writeDialect!=sql)
-            {
-                sql=writeDialect;
-                Check(sql,true);
-            }
+            sql=Rechecked(sql,PascalSqlDialect.Adapt(sql),true);
         }
         else
         {
@@ -372,14 +393,9 @@
                 var read=Tokens(localized,true).FirstOrDefault()
                     ?.Equals("SELECT",StringComparison.OrdinalIgnoreCase)??false;
                 Check(localized,!read);
-                var dialect=PascalSqlDialect.Adapt(localized);
-                if(dialect!=localized)Check(dialect,!read);
-                var adapted=read?dialect:SourceSqlCompatibility.AdaptWrite(context,dialect);
-                if(adapted!=dialect)
-                {
-                    dialect=adapted;
-                    Check(dialect,true);
-                }
+                var dialect=Rechecked(localized,PascalSqlDialect.Adapt(localized),!read);
+                if(!read)
+                    dialect=Rechecked(dialect,SourceSqlCompatibility.AdaptWrite(context,dialect),true);
                 commands.Add(dialect);
             }
             sql=string.Join(';',commands);
@@ -436,9 +452,10 @@
     }
     /// <summary>
     /// Prepares a SELECT for use as a value inside an insert, without executing it. The text passes
-    /// the read rewrites with a Check after each change and comes back wrapped in parenthesised
-    /// derived tables. ApiException is rethrown as PascalRuntimeException with the same code and
-    /// message.
+    /// the shared head and tail of the read rewrite chain, with a Check after each change, and comes
+    /// back wrapped in parenthesised derived tables. The stock correction and PrestaShop stages that
+    /// only QueryCoreRead takes are not applied. ApiException is rethrown as PascalRuntimeException
+    /// with the same code and message.
     /// </summary>
     internal string InsertValueSql(string select)
     {
@@ -448,32 +465,7 @@
             if(ImageImport is not null)
                 throw Failure("Wartość SQL TInsert w profilu importu plików wymaga osobnego adaptera wartości.");
             select=readTransform?.Invoke(select)??select;
-            if(UserCartScope)
-                select=SourceCartQuery.Scope(select,context.LoginIdentity.UserId,
-                    ActiveCartLinesOnly);
-            select=RemapContextDraftSql(select);
-            select=SourceInsertSubquery.Read("@"+select);
-            Check(select,false);
-            var dialect=PascalSqlDialect.Adapt(select);
-            if(dialect!=select)Check(dialect,false);
-            var adapted=SourceSqlCompatibility.AdaptRead(context,dialect);
-            if(adapted!=dialect)
-            {
-                dialect=adapted;
-                Check(dialect,false);
-            }
-            if(OrderProductionLabelQuery.Matches(context,dialect))
-            {
-                dialect=OrderProductionLabelQuery.Adapt(
-                    dialect,Columns("dk_produkcja"));
-                Check(dialect,false);
-            }
-            if(InvoiceKsefPositionQuery.Matches(context,dialect))
-            {
-                dialect=InvoiceKsefPositionQuery.Adapt(
-                    context,dialect,Columns("dk_faktury_pr"),Columns("dk_faktury"));
-                Check(dialect,false);
-            }
+            var dialect=AdaptReadTail(AdaptReadHead(select,true));
             return "(SELECT * FROM (SELECT * FROM ("+dialect+
                 ") AS __pascal_source LIMIT 18446744073709551615) AS __pascal_value)";
         }
@@ -512,12 +504,7 @@
     {
         sql=RemapContextDraftSql(sql);
         ValidateWrite(sql);
-        var dialect=PascalSqlDialect.Adapt(sql);
-        if(dialect!=sql)
-        {
-            sql=dialect;
-            ValidateWrite(sql);
-        }
+        sql=Rechecked(sql,PascalSqlDialect.Adapt(sql),s=>ValidateWrite(s));
         RequireWrite();
         ObserveWrite(sql,parameters);
         using var command=Command(sql);
